The loading overlay only lines up with the main camera along z. After a scene loads, both overlay children are forced to x = 0, y = 0, so in any scene whose camera is not centred on the origin the overlay appears off-screen or only partly on screen. The check also looks only at z, so a camera that moved sideways is never followed. A scene without a main camera throws during the scene-load callback. The overlay should always sit centred 1 unit in front of the main camera, both after a scene load and whenever it is shown.

Today the scene-load handler checks a single value: the z of the first grandchild under the overlay root, compared with the main camera's z plus 1. Only when that differs does it build a position, and that position is new Vector3(0, 0, camera z + 1). Both children are then moved there. The camera's x and y are never read. The overlay is therefore centred on the world origin, not on the camera.

That works only while every scene's camera sits at x = 0, y = 0. Take a camera at (10, 5, -10). The handler puts both children at (0, 0, -9), which is 10 units left of and 5 units below the view centre. The player sees no overlay, or a corner of it, while the pause flow still reports CMSLoadingStarted. Now take a later scene whose camera is at (4, 0, -10). The stored child z is already -9, so the condition is false and nothing moves. The overlay stays wherever the previous scene left it, even though that scene's position was already wrong.

There is a second gap in timing. Positioning only runs on sceneLoaded, but the overlay is shown from OnApplicationPause, which can happen long after the load. If a camera pans or follows something during play, the overlay is shown at the spot that was right when the scene loaded, not where the camera is now. The header comment promises "1 unit in front of the new main camera", and the pause path does not honour that.

Finally, the handler reads Camera.main.transform twice without checking Camera.main. Any scene loaded without a camera tagged MainCamera throws a NullReferenceException inside the sceneLoaded callback. A bootstrap or empty scene could easily be like that. Because the overlay object survives loads through DontDestroyOnLoad, the handler runs for every scene, including those.

I want one routine that does the placement, called from both places that need it. It reads Camera.main once and returns quietly if there is none. It builds the target from the camera's own x and y and its z plus 1, and assigns that to both children, GetChild(0) and GetChild(1) of the overlay root. The scene-load handler shrinks to a call to this routine. OnApplicationPause calls it just before it activates the overlay, so the popup appears where the camera is at that moment. The "first child's z only" comment goes away with the comparison it described.

I am dropping the comparison entirely and not extending it to x and y. Writing a Transform's position to the value it already has costs nothing. The old guard saved no work, and it also caused the stale case above, because it looked at one axis of one child. Setting both children every time keeps them in step by construction.

I considered two other approaches. One is placing the overlay at camera position plus camera.forward. That is more general, but it changes what "in front" means for any camera that is rotated. It would also need the overlay's rotation to follow, which this code has never touched. The current code and the header comment assume the camera looks down +z, and I keep that assumption: z + 1 as before, with x and y taken from the camera. For the usual unrotated camera, forward is (0, 0, 1) anyway, so both approaches agree. Parenting the overlay to the camera is out as well. Cameras change on every scene load, while this object deliberately lives across loads.

With the new lines, the camera at (10, 5, -10) gives both children (10, 5, -9). The (4, 0, -10) case now moves them to (4, 0, -9) even though z was already right. A camera at (0, 0, -10) still gives (0, 0, -9), exactly as today, so scenes that already work look the same. A scene with no main camera leaves the children where they were instead of throwing. The behaviour of the flag, the Invoke countdown, CancelInvoke, the CMS notifications and SetShowFakeLoading does not change. The bridge call that sends SetShowFakeLoading still sets the flag, hides an active overlay and reports CMSLoadingHidden. The header comment needs rewording to say that placement also happens when the overlay is shown, follows the camera's x and y, and is skipped without a main camera.

A test should cover four things. First, load a scene whose main camera is off the origin and assert that both children sit at camera x, camera y, camera z + 1. Second, move the camera sideways without changing z, trigger a pause with showFakeLoading set, and assert the overlay follows. Third, load a scene with no main camera and confirm the handler does not throw. Fourth, keep the existing bridge expectation unchanged.

@@ -2,8 +2,9 @@
  * Keeps one loading overlay alive across scenes. When the app is paused while showFakeLoading is
  * set, it shows the overlay, tells the CMS singleton, and hides it again after
  * fakeLoadingRemovalTimer seconds through Invoke. SetShowFakeLoading turns the behaviour on and
- * dismisses any overlay already showing. After each scene load the overlay's two children are
- * moved to 1 unit in front of the new main camera.
+ * dismisses any overlay already showing. After each scene load, and again whenever the overlay is
+ * shown, its two children are centred 1 unit in front of the main camera, following the camera's
+ * x and y as well as its z. Placement is skipped when the scene has no main camera.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,14 +41,7 @@
 
     void OnLevelLoaded(Scene scene, LoadSceneMode mode) {
         
-        // The comparison checks only the first child's z, and both children are moved together.
-        if(transform.GetChild(0).GetChild(0).position.z != Camera.main.transform.position.z + 1) {
-            Transform loadingTextHolder = transform.GetChild(0).GetChild(0);
-
-            Vector3 loadingPosition = new Vector3(0, 0, Camera.main.transform.position.z + 1);
-            transform.GetChild(0).GetChild(1).position = loadingPosition;
-            loadingTextHolder.position = loadingPosition;
-        }
+        MoveOverlayInFrontOfCamera();
     }
 
     void Awake() {
@@ -58,6 +52,22 @@
         transform.GetChild(0).gameObject.SetActive(false);
         ZenvirixCMS.Instance.CMSLoadingHidden();
     }
+
+    // Centres both overlay children 1 unit in front of the main camera, taking the camera's x and y
+    // as well as its z, so the overlay stays on screen wherever the camera stands.
+    void MoveOverlayInFrontOfCamera() {
+        Camera mainCamera = Camera.main;
+        if(mainCamera == null) {
+            return;
+        }
+
+        Vector3 cameraPosition = mainCamera.transform.position;
+        Vector3 loadingPosition = new Vector3(cameraPosition.x, cameraPosition.y, cameraPosition.z + 1);
+
+        Transform overlay = transform.GetChild(0);
+        overlay.GetChild(0).position = loadingPosition;
+        overlay.GetChild(1).position = loadingPosition;
+    }
     
     void OnApplicationPause(bool status) {
         if(status) {
@@ -65,6 +75,8 @@
                 // Cancelling first means repeated pauses restart the full countdown instead of
                 // stacking hide calls.
                 CancelInvoke("DisableFakeLoadingPopup");
+                // The camera may have moved since the scene loaded, so place the overlay again.
+                MoveOverlayInFrontOfCamera();
                 transform.GetChild(0).gameObject.SetActive(true);
                 Invoke("DisableFakeLoadingPopup", fakeLoadingRemovalTimer);
                 ZenvirixCMS.Instance.CMSLoadingStarted();
